When the film list answer is parsed, the rule that a field counts only inside an item is repeated for the id, the name and every other field. A field added later can easily miss that check. The rule should be stated once, with the reading of a film's fields kept apart from the handling of items and errors. Parsing results must stay exactly as they are.

The switch over element names in ApplyResult does two jobs at once. It handles the structure of the answer, where item starts a new VodFilm and error fills err, and it also maps single fields onto the current film. The id, name and default branches each begin with the same f != null test, because a field means something only once an item has produced a film. That is one rule written three times, and a new field case without the test would dereference null as soon as such an element appeared outside an item.

I want the structural switch to keep only item, error and a default branch, with the null test living in that default branch alone. The field mapping moves into a private method, ParseFilmField, which takes the film and the reader and has cases for id, name and everything else. It stays an instance method because it uses DecodeFromXml and ApiManagerBase just as the present lines do. Folding the test into the case labels with when clauses would still repeat it per field, and it would ask for a newer language version than this code otherwise needs. Leaving id and name in place and moving only the default call would remove nothing.

The error branch has to stay in the outer switch. It has no null test today, so an error element is read whether or not a film is open, and it writes to err, which the field method has no business knowing. Since error is matched before default, an error element inside an item still goes to ErrorXmlHelper and never reaches the shared film details parser. The new method lowercases reader.Name a second time, which is harmless: nothing advances the reader between the two switches, so both see the same element.

Take an item holding an id element with the text 12 and a name element with the text Alpha. Today the id branch builds an OttID of type VodStream from 12, and the name branch stores the decoded Alpha in _Caption. Afterwards both elements fall to default, f is not null, and ParseFilmField makes the same two assignments. Now take an id element with the text 7 that comes before any item, while f is null. Today its branch is entered, the test fails and the text is not read by ReadString; afterwards the default branch fails the same test with the same effect. An unknown element inside an item reaches ParseCommonFields with the same arguments either way.

A test should pin down those cases: id and name inside an item, the same elements outside one, and an error element both inside and outside an item. Mixed-case names such as ID deserve a check too, since both switches must compare lowercased names. The comment on the default branch also has to be split, so that the remark about elements outside an item stays beside the null test and the remark about the shared field mapping goes with the call it explains.

@@ -68,23 +68,14 @@
 									case "item":
 										f = new VodFilm(Providers.Devices.VirtualDevID.g_CydanorVodDeviceID);
 										break;
-									case "id":
-										if (f != null)
-											f.ID = new OttID(EOttIdType.VodStream, reader.ReadString());
-										break;
-									case "name":
-										if (f != null)
-											f._FilmInfo._Caption = DecodeFromXml(reader.ReadString());
-										break;
 									case "error":
 										err = ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
 										break;
 									default:
-										// Any other element inside an item goes to the film
-										// details parser, so both commands share one field
-										// mapping; elements outside an item are ignored.
+										// Any other element is a film field; elements outside an
+										// item are ignored.
 										if (f != null)
-											VodRequestFilmDetailsCommand.ParseCommonFields(ApiManagerBase, f, reader);
+											ParseFilmField(f, reader);
 										break;
 								}
 								break;
@@ -117,6 +108,27 @@
 			return string.IsNullOrEmpty(err);
 		}
 
+		/// <summary>
+		/// Stores the element the reader stands on in the film of the current item.
+		/// </summary>
+		private void ParseFilmField(VodFilm f, XmlReader reader)
+		{
+			switch (CfgString.ToLower(reader.Name))
+			{
+				case "id":
+					f.ID = new OttID(EOttIdType.VodStream, reader.ReadString());
+					break;
+				case "name":
+					f._FilmInfo._Caption = DecodeFromXml(reader.ReadString());
+					break;
+				default:
+					// The film details parser handles the rest, so both commands share one
+					// field mapping.
+					VodRequestFilmDetailsCommand.ParseCommonFields(ApiManagerBase, f, reader);
+					break;
+			}
+		}
+
 		public override void OnError(string err, ref bool repeat)
 		{
 			base.OnError(err, ref repeat);
